RegisterClassEvent accepts a registration that contradicts itself. The field names, field types and field flags describe the same fields by position, yet arrays of different lengths are stored without complaint, and so is a class named as its own persistence capable superclass. A listener then fails later, or pairs a field with nothing, far from the faulty registration. Creating such an event should fail at once with a System.ArgumentException that says what disagrees. A null array counts as no fields, so classes without fields and classes without a persistence capable superclass must still register as today.

The constructor takes a registered class, three arrays and a persistence capable superclass, and assigns each one to its public field. Nothing between the base call and those assignments looks at the values. The event is a plain carrier, which is fine as long as its parts agree with each other, but it is also the point where all of them are together for the first time as a single description of a class.

The three arrays only make sense side by side. One holds names, one holds types, one holds flags, and position is the only thing that links an entry in one to an entry in another. If the lengths differ, there is no correct way to read the event: some field has a name and no type, or a flag that belongs to nothing. The present code keeps such a set without a word, and the comments on the public fields do not even say that the arrays run in parallel.

Take a registration with the names "id", "name" and "city", three types, and two flags. Under the present lines the constructor succeeds and fieldFlags has length 2. A listener that loops over the names and reads the flag at index 2 gets an IndexOutOfRangeException inside its own code. If it loops over the flags instead, it silently never considers "city". With the check in place, the same call throws a System.ArgumentException stating that the registration has 3 field names but 2 field flags, and no event exists to be passed on.

The superclass has a similar hole. If the registered class is passed as its own persistence capable superclass, the constructor stores it. Any code that climbs from a class to its persistence capable superclass until it reaches null would then probably go round forever. No class is its own superclass, so this value can only be a mistake, and I want it refused in the same place and in the same way.

I put the checks in the constructor and not in whatever receives the event. Listeners get it through registerClass(RegisterClassEvent @event), so each implementation would otherwise need its own copy of the test, and each would report the fault at a different distance from its cause. The code that builds the event is also the code that supplied the inconsistent values, so it is the right one to hear about them.

Trimming everything to the shortest array is the other obvious answer, and I reject it. It would drop fields from a persistent class without telling anyone, which for persistence metadata is worse than a failure. Padding the flags with zero is no better, because it invents a meaning for a field that the registration never gave. A wrong description has no safe repair here, so an exception is the honest result.

Null needs care. The constructor stores null arrays today, and a class without fields may well be registered that way. I therefore count a null array as having no entries. All three null passes, all three empty passes, and a mix of null and empty passes too, since each of those says the same thing. The stored references stay exactly what the caller gave; I do not turn null into an empty array, because a reader might distinguish the two.

The consequence is that a null array next to a filled one is now refused. Two names with null types counts as 2 against 0 and throws. I think that is right, since the description is just as incomplete as with a short array, but it is a difference a caller could notice. It is worth checking that no existing registration passes names while leaving the flags out; generated or enhanced classes probably always supply all three.

For the flags I rely on one array entry per field. The field comment speaks of a flag as a byte and of two bits per field, which I read as two bits used within each field's own byte, not as several fields packed into one. That matches the sbyte array standing beside one name and one type per field. I state this in the comment so that the next reader does not have to work it out again.

For the superclass comparison I use the static object.Equals behind a test that the superclass is not null. The null test matters, because object.Equals returns true for two nulls and would otherwise report a null class with a null superclass as a cycle. Going through Equals also respects any equality the Class type defines, in case two instances can stand for one type. I do not check that the superclass really is an ancestor: the comment allows the data model to determine it, so a stricter rule could refuse something legitimate.

The checks run before any assignment and do not touch the contents of the arrays. The arrays are still shared with the caller, as the existing comment says, so later writes to their entries remain visible on both sides. Sharing does not undermine the length check, because a .NET array cannot change its length after creation. The fields themselves are public and can be reassigned afterwards; the check covers what the constructor receives and nothing more, and closing that would break anyone who uses the fields.

A test should pin down that three names, three types and three flags are accepted with the same references stored, and that a short types array and a short flags array each throw System.ArgumentException with the matching parameter name. It should also cover all arrays null, a null and empty mix, one null array beside filled ones, a null superclass, and the registered class given as its own superclass. If types and flags are both wrong, the types are reported first, which is worth fixing in a test only if someone comes to depend on it.

@@ -16,6 +16,8 @@
     public Class pcClass;
     /**
      * <p>The registered field names of the pcClass.</p>
+     * <p>The names, types and flags are parallel arrays: entries with the same index describe
+     * the same field.</p>
      */
     public string[] fieldNames;
     /**
@@ -28,22 +30,32 @@
      * OpenAccess.SPI.dataobjects.PersistenceCapable.WHEN_PERSISTENT and
      * OpenAccess.SPI.dataobjects.PersistenceCapable.WHEN_DIRTY
      * encoded in a combination of two bits per field.
+     * There is one array entry for each field.</p>
      */
     public sbyte[] fieldFlags;
     /**
      * <p>The registered persistence capable superclass of the pcClass.</p>
      * <p>Determined by the datamodel or the calculation of the persistence
-     * capable superclass.</p>
+     * capable superclass. Null if there is none; the constructor does not accept the
+     * registered class itself.</p>
      */
     public Class persistenceCapableSuperclass;
     
     /**
      * <p>Creates the event for a registered class.</p>
+     * <p>The three field arrays must have the same number of entries, where null counts as
+     * an array without entries.</p>
+     * @exception System.ArgumentException if the field arrays differ in length or if the
+     * registered class is given as its own persistence capable superclass.
      */
     public RegisterClassEvent(OpenAccess.RT.PersistentClassesRegistry helper, Class registeredClass,
         string[] fieldNames, Class[] fieldTypes, sbyte[] fieldFlags,Class persistenceCapableSuperclass )
         : base(helper)
     {
+        // A contradictory registration is refused here, before any listener can receive it.
+        checkFieldArrays(registeredClass, fieldNames, fieldTypes, fieldFlags);
+        checkSuperclass(registeredClass, persistenceCapableSuperclass);
+
         // The arrays are stored as given, not copied, so listeners share them with the caller and
         // any later change by either side is visible to both.
         this.pcClass = registeredClass;
@@ -51,6 +63,52 @@
         this.fieldTypes = fieldTypes;
         this.fieldFlags = fieldFlags;
         this.persistenceCapableSuperclass = persistenceCapableSuperclass;
+    }
+
+    /**
+     * <p>Checks that names, types and flags describe the same number of fields.</p>
+     */
+    private static void checkFieldArrays(Class registeredClass, string[] fieldNames,
+        Class[] fieldTypes, sbyte[] fieldFlags)
+    {
+        int names = countEntries(fieldNames);
+        int types = countEntries(fieldTypes);
+        int flags = countEntries(fieldFlags);
+        if (types != names)
+        {
+            throw new System.ArgumentException("The registration of class " + registeredClass
+                + " has " + names + " field names but " + types + " field types.", "fieldTypes");
+        }
+        if (flags != names)
+        {
+            throw new System.ArgumentException("The registration of class " + registeredClass
+                + " has " + names + " field names but " + flags + " field flags.", "fieldFlags");
+        }
+    }
+
+    /**
+     * <p>Returns the number of entries. A class without fields may be registered with null
+     * instead of an empty array, so null counts as zero entries.</p>
+     */
+    private static int countEntries(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
+
+    /**
+     * <p>Checks that the registered class is not its own persistence capable superclass, which
+     * would make the class hierarchy endless.</p>
+     */
+    private static void checkSuperclass(Class registeredClass, Class persistenceCapableSuperclass)
+    {
+        // Null is valid and means that there is no persistence capable superclass.
+        if (persistenceCapableSuperclass != null
+            && object.Equals(registeredClass, persistenceCapableSuperclass))
+        {
+            throw new System.ArgumentException("The class " + registeredClass
+                + " is registered as its own persistence capable superclass.",
+                "persistenceCapableSuperclass");
+        }
     }
     
     /**
